The card and button factories in the shared UI kit are copy-pasted. Card and Alert build the same rounded frame around a fresh panel and differ only in colors and border thickness. Primary, Secondary and Outline each repeat the same disabled-state handling: no click handler and IsEnabled turned off, and in two of them the face is also dimmed to 45%. A tweak to the card frame or to disabled behaviour has to be made in several places, and it is easy to miss one. Consolidate this so each rule lives in one place. Every control must look and behave exactly as it does today.

Card and Alert each create a StackPanel, wrap it in a Border and return the pair. Both borders have corner radius 12, padding 16 and a bottom margin of 14. Only three values differ. Card uses Theme.Card with a Theme.Line border 1 thick. Alert uses Theme.AlertBg with a Theme.Orange border 1.5 thick. Alert's own doc comment already says it has the same shape and contract as Card with only those values changed. So the code restates the frame twice where the comment states the difference once.

The styled buttons repeat themselves in the same way. Primary, Secondary and Outline each build their face Border, then call Plain with `enabled ? click : null`, set IsEnabled from enabled, and return the button. Secondary and Outline also both put `Opacity = enabled ? 1 : .45` on their face. Primary does not dim. Its disabled look comes from the gray label on the FuncKey background. That difference is the one real choice in this tail, and it is easy to lose among lines that are otherwise identical.

For the cards I will keep Card and Alert as public one-liners with their current signatures and doc comments, because other pages destructure their return value. Both will delegate to a private helper that takes the background brush, the border brush and the thickness, and builds the shared frame. I considered giving Card optional parameters and having Alert call Card with different brushes. That would widen a public signature that pages rely on. It would also blur the meaning of "Card", since any caller could then produce an alert-styled card. A private helper keeps the public surface exactly as it is.

For the buttons I will add one private helper next to Plain. It takes the finished face Border, the click action, the enabled flag, the accessible name and a flag saying whether to dim when disabled. When dimming applies and the button is disabled, it sets the face's Opacity to .45. It then calls Plain with the click only when enabled, sets IsEnabled and returns the button. Primary passes dim false, and Secondary and Outline pass dim true.

There is a more ambitious alternative: one helper that also builds the face, with parameters for the background, the border, the padding and the label weight. The three faces differ in too many ways for that to read well. Primary has a bold label whose color depends on enabled, plus wide and compact paddings. Outline has a transparent body with a gray border. Secondary has compact padding. Folding all of that into one parameter list would be harder to read than the current code. Only the tail is truly shared, so only the tail moves.

Opacity needs a closer look. Today the enabled case sets Opacity to 1 explicitly. The helper will leave it untouched in that case, and a Border's default Opacity is 1, so the rendered result is identical. Secondary and Outline will no longer set Opacity in their initializers, because the helper takes over that decision. The helper runs after the face is fully built and before it becomes the button's content. Setting Opacity at that point is equivalent to setting it in the initializer.

Take Secondary("複製信箱", click) with enabled left at its default of true. Today the face gets Opacity 1, Plain receives the click, and IsEnabled is true. After the change the helper skips dimming, so Opacity stays at its default of 1, and it passes the click and sets IsEnabled true. Now take Outline("x", click, enabled: false). Today the face gets Opacity .45, Plain receives null, so no handler is attached, and IsEnabled is false. After the change the helper sees dim true and enabled false, sets .45, passes null and sets IsEnabled false. Primary(..., enabled: false) still keeps full opacity with the gray-on-FuncKey colors, as before.

Alert() today returns a Border with background AlertBg, brush Orange, thickness 1.5, radius 12, padding 16 and margin (0,0,0,14), with its Child set to the returned panel. Through the helper it gets exactly those values, because only the three varying arguments are passed and the rest stays literal in one place. Card() likewise yields Card, Line, 1. The tuple element names border and panel stay the same, so pages that deconstruct it, such as the usage card on the home page, compile unchanged.

Some comments need updating. The comment in Primary explains that a disabled button gets no handler and IsEnabled false. That now belongs to the helper's summary, and Primary's comment shrinks to why it does not dim. Secondary's summary, which says it dims to 45%, and Outline's summary, which says it dims like Secondary with no handler, both remain true, so I leave them alone. Link, CopyLink, Pill and Segmented go straight through Plain and have no enabled flag, so they are outside this consolidation.

A test should build each button in both states and pin three things: Opacity of the content Border (1 or .45, and always 1 for Primary), IsEnabled, and whether clicking runs the action. It should also compare Card() and Alert() against the expected brushes, thickness, radius, padding and margin, and check that each border's Child is the returned panel.

@@ -134,28 +134,22 @@
     /// The caller adds content to the returned panel and places the border in its layout. The
     /// 14-unit bottom margin spaces cards that are stacked vertically.
     /// </summary>
-    public static (Border border, StackPanel panel) Card()
+    public static (Border border, StackPanel panel) Card() => Frame(Theme.Card, Theme.Line, 1);
+
+    /// <summary>
+    /// Same shape and return contract as Card; only the background and the thicker orange border
+    /// differ.
+    /// </summary>
+    public static (Border border, StackPanel panel) Alert() => Frame(Theme.AlertBg, Theme.Orange, 1.5);
+
+    // Card and Alert share one rounded frame around a fresh StackPanel; only the background, the
+    // border brush and the border thickness vary.
+    static (Border border, StackPanel panel) Frame(Brush background, Brush line, double thickness)
     {
         var panel = new StackPanel();
         var b = new Border
         {
-            Background = Theme.Card, BorderBrush = Theme.Line, BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(12), Padding = new Thickness(16), Child = panel,
-            Margin = new Thickness(0, 0, 0, 14),
-        };
-        return (b, panel);
-    }
-
-    /// <summary>
-    /// Same shape and return contract as Card; only the background and the thicker orange border
-    /// differ.
-    /// </summary>
-    public static (Border border, StackPanel panel) Alert()
-    {
-        var panel = new StackPanel();
-        var b = new Border
-        {
-            Background = Theme.AlertBg, BorderBrush = Theme.Orange, BorderThickness = new Thickness(1.5),
+            Background = background, BorderBrush = line, BorderThickness = new Thickness(thickness),
             CornerRadius = new CornerRadius(12), Padding = new Thickness(16), Child = panel,
             Margin = new Thickness(0, 0, 0, 14),
         };
@@ -211,6 +205,19 @@
     }
 
     /// <summary>
+    /// Shared tail of the styled buttons: a disabled button gets both no handler and IsEnabled
+    /// false. With dim set, the disabled face is also drawn at 45% opacity; without it, the
+    /// caller's colors alone show the disabled state.
+    /// </summary>
+    static Button Styled(Border face, Action click, bool enabled, string name, bool dim)
+    {
+        if (dim && !enabled) face.Opacity = .45;
+        var b = Plain(face, enabled ? click : null, name);
+        b.IsEnabled = enabled;
+        return b;
+    }
+
+    /// <summary>
     /// wide is checked before compact, so compact has no effect when wide is true. Paddings are
     /// 20/12 (wide), 14/6 (compact), or 20/8 otherwise.
     /// </summary>
@@ -225,10 +232,8 @@
             Padding = wide ? new Thickness(20, 12, 20, 12) : compact ? new Thickness(14, 6, 14, 6) : new Thickness(20, 8, 20, 8),
             Child = label,
         };
-        // A disabled button gets both no handler and IsEnabled false, and its gray-on-FuncKey
-        // colors show the disabled state.
-        var b = Plain(p, enabled ? click : null, text);
-        b.IsEnabled = enabled;
+        // Primary is not dimmed when disabled; its gray-on-FuncKey colors show the state.
+        var b = Styled(p, click, enabled, text, dim: false);
         // Stretching the content lets the orange border fill the button's full width instead of
         // hugging the label.
         if (wide) b.HorizontalContentAlignment = HorizontalAlignment.Stretch;
@@ -246,11 +251,8 @@
             Background = Theme.FuncKey, CornerRadius = new CornerRadius(8),
             Padding = compact ? new Thickness(10, 4, 10, 4) : new Thickness(14, 6, 14, 6),
             Child = Text(text, 13, false, Theme.Text, null, false, FontWeights.SemiBold),
-            Opacity = enabled ? 1 : .45,
-        };
-        var b = Plain(p, enabled ? click : null, text);
-        b.IsEnabled = enabled;
-        return b;
+        };
+        return Styled(p, click, enabled, text, dim: true);
     }
 
     /// <summary>
@@ -265,11 +267,8 @@
             CornerRadius = new CornerRadius(9), Padding = new Thickness(18, 8, 18, 8),
             BorderThickness = new Thickness(1.5), BorderBrush = Theme.Gray,
             Child = Text(text, 14, false, Theme.Text, null, false, FontWeights.SemiBold),
-            Opacity = enabled ? 1 : .45,
-        };
-        var b = Plain(p, enabled ? click : null, text);
-        b.IsEnabled = enabled;
-        return b;
+        };
+        return Styled(p, click, enabled, text, dim: true);
     }
 
     /// <summary>
